Range checking with the MelvalioRange attribute only works on plain double properties. If the attribute sits on an int, float, decimal or a nullable double, Validate silently skips it, so an out-of-range value passes and IsValid can stay true. Models naturally use those types for counts, prices and optional measurements, so the attribute gives false confidence there. Validate should apply the imperial/metric bounds to every ordinary numeric property type, including nullable ones. A nullable property that holds no value should pass, and properties it cannot sensibly read should be left alone.

Right now the range pass in Validate filters the runtime properties with `arg.PropertyType == typeof(double)`. It then reads the value with a hard cast, `(double)prop.GetValue(obj)`. The comment above the loop admits the consequence: the attribute on a property of any other type is ignored. There is no warning and no error. The property simply never reaches the bounds check.

That matters because the attribute compiles fine on any property. Someone who puts MelvalioRange on an `int` quantity or a `double?` optional measurement gets no range checking at all. Nothing tells them. Take an object with an `int Age = 150` marked with bounds 0 to 120 for both systems. Today Validate returns whatever TryValidateObject said, probably IsValid true with no errors. After the change the same call adds "Age must be between 0 and 120" and sets IsValid to false. The situation is the same for a `double? Weight = 500` with imperial bounds 0 to 400 and `UnitOfMeasure.Imperial`. The property is skipped today because `double?` is not `double`. Afterwards it produces the error.

The obvious quick fix is to loosen the filter and keep the cast, but that fails. Unboxing an `int` as `double` throws InvalidCastException, so the cast has to go either way. The other shape the code suggests is a branch per type with its own comparisons. That would duplicate the min/max selection and the message building for every type. The bounds are already doubles, parsed from the attribute's constructor arguments. So the simplest consistent approach is to widen the property value to double once and reuse the existing comparison and message unchanged. `Convert.ToDouble(object)` does this for every IConvertible numeric type. For the primitive numeric types it does not touch culture formatting, so the current-culture default is harmless here.

I will define the accepted types explicitly as a static set: double, float, decimal and the signed and unsigned integer types. I will not accept anything that happens to implement IConvertible. A string or a DateTime property also implements IConvertible. Widening a string through Convert.ToDouble would make parsing, and therefore culture, part of validation, and that is a different feature. Enums are IConvertible too. A range on an enum is almost certainly a mistake, and it should stay ignored as it is now. Nullable support comes from unwrapping with `Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType` before the lookup.

A nullable property holding null has no value to compare. It should pass the range check. Whether the value is required at all is a separate concern that a Required attribute already covers in the DataAnnotations pass. So reading the value becomes a small try-style helper that reports false on null, and the loop continues to the next property. `prop.GetValue` boxes a `double?` with a value as a plain boxed `double`, so the widening step sees the underlying type and needs no special case.

Broadening the filter also made me look at which properties GetValue can actually read. `GetRuntimeProperties` returns every property the type declares, including indexers and, in principle, write-only ones. A double-typed indexer carrying the attribute would throw from `GetValue(obj)` today because of the missing index argument. A write-only double would throw because it has no getter. Neither case can be range-checked meaningfully. Widening the net to many more types makes it more likely to catch one of them, so the new predicate requires `CanRead` and no index parameters. For existing callers the only difference is that such a property no longer throws. Every readable, non-indexed double behaves exactly as before.

The predicate and the reader live as private static helpers next to Validate, and the set is a private static readonly field. Nothing public changes. The signature of Validate, the ValidatorResult shape and GetDisplayAttribute all stay as they are. The `Where` call can take the method group `IsRangeCheckable` directly, since its signature is `PropertyInfo -> bool`. To stay safe on older language versions I will declare `double value;` and pass `out value` rather than use an inline `out var`.

The rest of the loop body stays as it is. The four constructor arguments are still parsed positionally. Only `UnitOfMeasure.Metric` switches to the metric pair. Both bounds stay inclusive, the display-name fallback still applies, and the message format is unchanged. For an integer property the message therefore prints the double bounds as they come from the attribute. Whole-number bounds format as "0" and "120", the same as for a double property.

There is one precision edge to keep in mind. A `decimal` value is compared after conversion to double, so a value sitting exactly on a bound could round across it in principle. For the decimals a model realistically uses, like 0.1m or 12.5m, the conversion yields the same double that the literal bound was parsed into. So inclusive comparisons at the bounds behave as expected. `ulong` values above 2^53 lose low bits when widened. That only matters for bounds that large, which a measurement range will not have. A `float` widens exactly, so 2.5f compares as 2.5.

Some comments have to change so they stay true. The summary on Validate currently says it checks "each double property". It should now name the numeric types and mention that a nullable property with no value is skipped. The comment above the foreach claims every non-double is ignored, and it needs to describe the new rule, including indexers and write-only properties. A short comment at the value read will explain the null skip and the widening. The comment about the positional constructor arguments is still accurate and stays.

Tests should pin down several things. An `int` property above its imperial max produces exactly one error and IsValid false. The same property with `UnitOfMeasure.Metric` uses the metric pair. A `double?` that is null produces no range error. A `double?` with an out-of-range value does produce one. A `decimal` equal to its max passes because the bounds are inclusive. A `string` property carrying the attribute is still ignored. A class with a read-only indexer of type double no longer throws from Validate. Finally, a plain double model that passed or failed before must give identical results and the identical ErrorsString.

I considered whether to also report an attribute placed on an unsupported type, for example as a validation error. That would turn a developer mistake into a runtime failure for end users. It would also change results for existing models that happen to carry a stray attribute on a string, which nothing asks for. Leaving unsupported types ignored, now only the genuinely non-numeric ones, keeps existing behaviour for them and keeps this change focused on making the attribute work where people expect it to.

@@ -10,9 +10,10 @@
     public static class ObjectExtensions
     {
         /// <summary>
-        /// Runs the standard DataAnnotations checks first, then checks each double property marked
-        /// MelvalioRange against its imperial or metric bounds. Errors from both passes go into one
-        /// list.
+        /// Runs the standard DataAnnotations checks first, then checks each numeric property
+        /// (double, float, decimal or an integer type, nullable or not) marked MelvalioRange
+        /// against its imperial or metric bounds. A nullable property with no value is skipped.
+        /// Errors from both passes go into one list.
         /// </summary>
         public static ValidatorResult Validate(this object obj, UnitOfMeasure units)
         {
@@ -24,9 +25,10 @@
             // Validate Specialty [MelvalioRange()] attribute.
             // Only correcting for .Imperial/.Metric. We do not convert unit-of-measure types.
             var objType = obj.GetType();
-            // Only double properties are range-checked here. The attribute on a property of any
-            // other type is ignored.
-            foreach (var prop in objType.GetRuntimeProperties().Where(arg => arg.PropertyType == typeof(double)))
+            // Numeric properties (double, float, decimal and the integer types, plus their
+            // nullable forms) are range-checked here. The attribute on a property of any other
+            // type, or on an indexer or write-only property, is ignored.
+            foreach (var prop in objType.GetRuntimeProperties().Where(IsRangeCheckable))
             {
                 var specialRangeAttribute = prop.CustomAttributes.FirstOrDefault(m => m.AttributeType == typeof(MelvalioRangeAttribute));
                 if (specialRangeAttribute != null)
@@ -38,7 +40,13 @@
                     var max = double.Parse(specialRangeAttribute.ConstructorArguments[1].Value.ToString());
                     var minMetric = double.Parse(specialRangeAttribute.ConstructorArguments[2].Value.ToString());
                     var maxMetric = double.Parse(specialRangeAttribute.ConstructorArguments[3].Value.ToString());
-                    var value = (double)prop.GetValue(obj);
+                    // A nullable property with no value has nothing to check, so it passes.
+                    // Every other value is widened to double before comparing.
+                    double value;
+                    if (!TryGetRangeValue(prop, obj, out value))
+                    {
+                        continue;
+                    }
                     // Millimeter and Meter share Metric's value, so they also select the metric
                     // bounds. Every other value uses the first pair.
                     if (units == UnitOfMeasure.Metric)
@@ -69,6 +77,53 @@
                 }
             }
             return result;
+        }
+
+        // Numeric property types that a [MelvalioRange()] attribute is checked on. Nullable
+        // versions of these are checked too, but only when they hold a value.
+        private static readonly HashSet<Type> RangeCheckableTypes = new HashSet<Type>
+        {
+            typeof(double),
+            typeof(float),
+            typeof(decimal),
+            typeof(long),
+            typeof(int),
+            typeof(short),
+            typeof(sbyte),
+            typeof(ulong),
+            typeof(uint),
+            typeof(ushort),
+            typeof(byte)
+        };
+
+        /// <summary>
+        /// True when the property can be read without arguments and its type, or the type wrapped
+        /// by a Nullable, is one of the numeric types in RangeCheckableTypes.
+        /// </summary>
+        private static bool IsRangeCheckable(PropertyInfo prop)
+        {
+            if (!prop.CanRead || prop.GetIndexParameters().Length > 0)
+            {
+                return false;
+            }
+            var type = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+            return RangeCheckableTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// Reads the property and widens it to double for comparison with the bounds. Returns false
+        /// when a nullable property holds no value, so there is nothing to check.
+        /// </summary>
+        private static bool TryGetRangeValue(PropertyInfo prop, object obj, out double value)
+        {
+            var raw = prop.GetValue(obj);
+            if (raw == null)
+            {
+                value = 0;
+                return false;
+            }
+            value = Convert.ToDouble(raw);
+            return true;
         }
 
         /// <summary>
